Sensor replies from the controller are read as text, although they are binary frames. Any reply byte of 0x80 or above gets altered, so a status byte can report sensors as present that are not, and a refusal from the controller blocks until the read times out and throws. Replies should be taken byte for byte and checked as protocol frames. A refusal or malformed reply should promptly give INDEFINIDO and leave a log entry. Leftovers from an earlier query on a reused connection must not be taken for the next answer. Valid replies keep today's results and log text.

The sensor query writes a fixed binary command and then reads the answer through a StreamReader. That reader is built with no explicit encoding, so it decodes the bytes as UTF-8. Everything afterwards works on characters: ten of them are collected with ReadBlock, each one is printed as hex, the hex string is parsed back into bytes, and byte 9 is taken as the status. This only works as long as every byte in the reply is below 0x80, because only those bytes map one to one onto characters.

A normal answer shows why this goes unnoticed. Take the reply 00 04 00 00 00 04 01 01 01 05. All ten bytes are plain ASCII codes, so ten characters come back, the hex round trip restores the same ten bytes, and byte 9 is 0x05. Bits 0 and 2 are set, so without inversion Sensor_0 and Sensor_2 read PRESENTE and the others AUSENTE. The new reading has to give exactly this result, including the same log text.

Now let the last byte be 0x85, meaning the same two sensors plus a high bit that none of the six sensors uses. In UTF-8 a lone 0x85 is invalid, so the decoder replaces it with U+FFFD. Formatted with X2 that becomes FFFD, four digits instead of two. The string then parses into eleven bytes, the length check for at least ten passes, and byte 9 is 0xFF. Every sensor reads as active although only two are. Read as raw bytes, the value stays 0x85 and its first six bits give the right answer.

The protocol asks a device to clear unused bits, so that case depends on how strictly the controller follows it. The refusal case does not. A device that rejects a request answers with the function code plus 0x80 and one exception code, for example 00 04 00 00 00 03 01 81 02. That is only nine bytes. ReadBlock wants ten characters, so it keeps waiting until TIMEOUT_READ, 5000 milliseconds, and then an IOException comes out. The controller has answered immediately, and we wait for a byte that it never sends.

One small remedy would be to give the StreamReader a single-byte encoding such as Latin-1. That would repair the altered values, but it would still demand ten characters and so still hang on a refusal. It would also keep the odd detour through hex strings. The root of the problem is that a text reader sits on top of a binary protocol, so I drop the reader altogether and read from the NetworkStream directly.

The frame itself says how long it is. The header is six bytes: transaction id, protocol id and a length that counts everything after it, starting at the unit id. LeResposta reads those six bytes first and then exactly as many as the length announces. The refusal above announces 3, so nine bytes are read and the method returns without waiting for a tenth. A status answer announces 4, which gives the familiar ten bytes with the status still at position 9.

A single Read on a network stream may return fewer bytes than requested, since TCP keeps no message boundaries. ReadBlock used to hide that by looping, so I need the same behaviour for bytes. LeBytes loops until the requested amount has arrived and reports false when the stream ends first. An answer that is cut off therefore still yields INDEFINIDO, as it does today when fewer than ten characters arrive. A silent controller still runs into the read timeout, and that exception keeps passing through.

The length field comes off the wire, so I cannot use it blindly. The smallest useful body is three bytes, which is what a refusal carries, and the protocol allows at most 254 including the unit id. Anything outside that range, or a protocol id other than zero, means we are not looking at the start of a proper frame. In that case the header is logged and the result is INDEFINIDO, instead of an attempt to collect thousands of bytes that may never come.

With a whole frame in hand, RespostaValida decides whether it is a status answer. It takes the expected function code from the command array, so request and check cannot drift apart. The same code with the 0x80 bit set is a refusal and gets its own log label, because the exception code in the last byte tells an operator what the controller objects to. Any other function, or a byte count that is zero or larger than the data present, is logged as invalid.

Deliberately, I do not compare the transaction id. The command is a constant that is sent unchanged, so its id is the same for every query and a match says nothing about whether a reply is fresh. A mismatch would only reject controllers that fail to echo it but otherwise answer properly, and those work today. The remaining checks could in theory also reject a controller with a wrong length field, which should still be confirmed against a real device.

Reusing a connection needs attention as well. BusConnect calls DiscardBufferedData in that case, which empties only the reader's own buffer. Bytes that reached the socket after the last read stay there and would be taken as the start of the next reply. Without the reader that call has no meaning anyway, so the reuse branch now reads and drops whatever DataAvailable reports as already received. This cannot block waiting for new data, since it only reads when something is there.

BusDisconnect has to follow, because it closes the reader and relies on that to close the stream underneath. Closing the stream directly has the same effect, and the existing try with its empty catch stays around it. The conversion from hex string to bytes loses its purpose in the status query once real bytes are read, so HexString2Bytes goes away; it is private, so nothing outside the class can depend on it. The comments that mention the reader have to change too.

For callers the surface stays as it is: ConsultaStatusSensor keeps its signature and its return type, and the methods the actions use, execute, getConfig and setConfig, are not involved. What they can notice is that a refusal now produces INDEFINIDO quickly where an exception came after the timeout. A malformed frame also gives INDEFINIDO, where ten arbitrary characters could previously be turned into a sensor state. INDEFINIDO is already returned today, so sensor code probably copes with it.

A test can use a TcpListener on the loopback interface that answers with chosen bytes. It should pin the 0x05 answer as unchanged, the 0x85 answer as giving only Sensor_0 and Sensor_2, and the nine-byte refusal as INDEFINIDO well inside the read timeout. Further cases worth covering are a reply delivered in two pieces, a stream closed after four bytes, a length field of zero, and a reused connection with an old reply already waiting before the next query starts.

@@ -2,7 +2,7 @@
  * Drives a Saturno GPIO controller over TCP and acts as the parent device for its sensors. init
  * creates each non-abstract ISaturnoGPIO type in this assembly, hands it this object and registers
  * it in Devices under its name. A sensor query runs BusConnect, then ConsultaStatusSensor, then
- * BusDisconnect, and all three share the client, stream and reader fields, so ConsultaStatusSensor
+ * BusDisconnect, and all three share the client and stream fields, so ConsultaStatusSensor
  * needs an open connection first. setConfig and getConfig carry the address, port and inversion
  * flag as XML parameters, and execute dispatches named commands to registered devices by
  * reflection.
@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
@@ -33,6 +32,18 @@
         public const int TOTAL_MILISEGUNDOS_STATUS = 1000;
 
         /// <summary>
+        /// Sizes and positions in a reply frame. The header holds transaction id, protocol id and
+        /// length, and the length counts everything after it, from the unit id on.
+        /// </summary>
+        private const int TAMANHO_CABECALHO = 6;
+        private const int TAMANHO_MINIMO_CORPO = 3;
+        private const int TAMANHO_MAXIMO_CORPO = 254;
+        private const int POSICAO_FUNCAO = 7;
+        private const int POSICAO_QUANTIDADE_BYTES = 8;
+        private const int POSICAO_STATUS = 9;
+        private const int BIT_EXCECAO = 0x80;
+
+        /// <summary>
         /// Config id under which StartupClient requests this device from the factory.
         /// </summary>
         public static readonly string InstanceName = "CLPSaturnoGPIO";
@@ -48,8 +59,7 @@
         /// _tcpClient is null, Status reports no connection.
         /// </summary>
         private TcpClient _tcpClient;
-        private StreamReader _sr;
-        private Stream _s;
+        private NetworkStream _s;
 
         /// <summary>
         /// Filled by setConfig. Its Ip and Porta are read each time BusConnect opens a new
@@ -126,36 +136,35 @@
 
         public virtual void BusConnect()
         {
-            // When Status reports no live connection, a new client, stream and reader are built
-            // from Config, and the 100 ms pause follows the connect before any command is written.
+            // When Status reports no live connection, a new client and stream are built from
+            // Config, and the 100 ms pause follows the connect before any command is written.
             if (!Status)
             {
                 _tcpClient = new TcpClient(Config.Ip, Config.Porta);
                 _s = _tcpClient.GetStream();
-                _sr = new StreamReader(_s);
                 _s.WriteTimeout = TIMEOUT_CONEXAO;
-                _sr.BaseStream.ReadTimeout = TIMEOUT_READ;
+                _s.ReadTimeout = TIMEOUT_READ;
                 Thread.Sleep(100);
             }
             else
             {
-                // When the connection is reused, dropping the reader's buffered characters keeps
+                // When the connection is reused, dropping the bytes that already arrived keeps
                 // leftovers of an earlier reply from being read as the next one.
-                _sr.DiscardBufferedData();
+                byte[] descarte = new byte[256];
+                while (_s.DataAvailable && _s.Read(descarte, 0, descarte.Length) > 0) { }
             }
         }
         
         public void BusDisconnect()
         {
-            // Locks on this instance. The reader is closed first, which also closes the stream
-            // beneath it, and errors on close are ignored.
+            // Locks on this instance. The stream is closed first, and errors on close are ignored.
             lock (this)
             {
-                if (_sr != null)
+                if (_s != null)
                 {
                     try
                     {
-                        _sr.Close();
+                        _s.Close();
                     }
                     catch { }
                 }
@@ -183,33 +192,19 @@
         //Metodo que faz todo o processo de comandar o CLP
         public SensorSaturnoGPIO.StatusSensor ConsultaStatusSensor(int sensor)
         {
-            // Needs BusConnect to have set _s and _sr first. The sensor index must be 0 to 5,
-            // because it indexes a six-element array.
+            // Needs BusConnect to have set _s first. The sensor index must be 0 to 5, because it
+            // indexes a six-element array.
             byte[] command = COMMAND_STATUS_SENSORES;
             _s.Write(command, 0, command.Length);
-            var resposta = new char[10];
-            // ReadBlock waits for up to 10 characters. Getting fewer means the stream ended early,
-            // and the result is INDEFINIDO.
-            int lidos = _sr.ReadBlock(resposta, 0, 10);
-            if (lidos < 10) return SensorSaturnoGPIO.StatusSensor.INDEFINIDO;
-            string respostaEmSring = string.Empty;
-
-            // Each character code is written as two hex digits and then parsed back; for example,
-            // code 0x05 becomes "05" and then byte 5.
-            for (int i = 0; i != resposta.Length; i++)
-            {
-                var hex = ((int)resposta[i]).ToString("X2");
-                respostaEmSring += hex;
-            }
-
-            var respBytes = HexString2Bytes(respostaEmSring);
-            if (respBytes != null && respBytes.Length >= 10)
-            {
-                RegistraLog("ConsultaStatusCancela", respBytes);
+            // A reply that ends early, is refused or is malformed gives INDEFINIDO.
+            byte[] resposta = LeResposta();
+            if (resposta != null && RespostaValida(resposta))
+            {
+                RegistraLog("ConsultaStatusCancela", resposta);
                 // BitArray puts the least significant bit first. If reply byte 9 is 0x05, bits 0
                 // and 2 are set, so without inversion Sensor_0 and Sensor_2 read PRESENTE and the
                 // rest read AUSENTE.
-                bool[] status = GetBitArrayByByte(respBytes[9]);
+                bool[] status = GetBitArrayByByte(resposta[POSICAO_STATUS]);
                 bool[] sensores = new bool[6];
                 Array.Copy(status, sensores, 6);
 
@@ -255,28 +250,64 @@
         }
 
         /// <summary>
-        /// Returns null for null input, an odd length or a pair that is not hex; for example,
-        /// "0A1F" gives {0x0A, 0x1F}.
-        /// </summary>
-        private byte[] HexString2Bytes(string hexString)
-        {
-            if (hexString == null) return null;
-            int length = hexString.Length;
-            if (length % 2 == 1) return null;
-            int ai = length / 2;
-            byte[] b = new byte[ai];
-            try
-            {
-                for (int i = 0; i != ai; i++)
-                {
-                    b[i] = (byte)int.Parse(hexString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-            }
-            catch
-            {
+        /// Reads one whole frame, header included, using the length the header announces. Returns
+        /// null when the stream ends early or the header is not valid.
+        /// </summary>
+        private byte[] LeResposta()
+        {
+            byte[] cabecalho = new byte[TAMANHO_CABECALHO];
+            if (!LeBytes(cabecalho, 0, cabecalho.Length)) return null;
+
+            int protocolo = (cabecalho[2] << 8) | cabecalho[3];
+            int tamanho = (cabecalho[4] << 8) | cabecalho[5];
+            if (protocolo != 0 || tamanho < TAMANHO_MINIMO_CORPO || tamanho > TAMANHO_MAXIMO_CORPO)
+            {
+                RegistraLog("RespostaInvalida", cabecalho);
                 return null;
             }
-            return b;
+
+            byte[] resposta = new byte[TAMANHO_CABECALHO + tamanho];
+            Array.Copy(cabecalho, resposta, TAMANHO_CABECALHO);
+            return LeBytes(resposta, TAMANHO_CABECALHO, tamanho) ? resposta : null;
+        }
+
+        /// <summary>
+        /// One Read may return only part of a frame, so it is repeated until the quantity is
+        /// complete. Returns false when the stream ends first.
+        /// </summary>
+        private bool LeBytes(byte[] destino, int inicio, int quantidade)
+        {
+            int total = 0;
+            while (total < quantidade)
+            {
+                int lidos = _s.Read(destino, inicio + total, quantidade - total);
+                if (lidos == 0) return false;
+                total += lidos;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for an answer to the status command that carries at least one data byte.
+        /// Refusals and other frames are logged.
+        /// </summary>
+        private bool RespostaValida(byte[] resposta)
+        {
+            byte funcao = COMMAND_STATUS_SENSORES[POSICAO_FUNCAO];
+            // A refusal repeats the function code with the high bit set, followed by the reason.
+            if (resposta[POSICAO_FUNCAO] == (funcao | BIT_EXCECAO))
+            {
+                RegistraLog("RespostaExcecao", resposta);
+                return false;
+            }
+
+            int dados = resposta[POSICAO_QUANTIDADE_BYTES];
+            if (resposta[POSICAO_FUNCAO] != funcao || dados < 1 || resposta.Length < POSICAO_STATUS + dados)
+            {
+                RegistraLog("RespostaInvalida", resposta);
+                return false;
+            }
+            return true;
         }
 
         //Metodo para converter Bits em Byte
